When a row of text is wider than the width it has to fit, the multi-line text layout breaks it wherever the width runs out. Text written with spaces gets words cut in half, and a continuation row can begin with a stray space. Callers should be able to ask for rows to break between words instead, with the spaces at the break left out, when splitting, measuring and drawing wrapped text. A word wider than a whole row must still be broken, and text without spaces, such as Japanese, must still fill its rows. Callers that do not ask keep today's layout.

The present wrapping grows a piece one glyph at a time and ends it when the measured width passes the limit. The worked example beside it says so: five glyphs of width 10 against a limit of 25 give [0,2], [2,2] and [4,1]. The break is a matter of width, and the two lazily built character sets serve the wrap-point search. Nothing there works out where one word ends and the next begins.

For text with spaces that reads badly. Take "alpha beta" with every glyph 10 wide and a limit of 80. Eight glyphs fit, so unless the character sets move the break, the rows are [0,8] and [8,2], which is "alpha be" and "ta". With a limit of 55 the rows are [0,5] and [5,5], and the second one starts with the space, so a left-aligned row looks indented by one glyph.

I do not want to change this for everyone. Table cells are drawn through the seven-argument string CreateTextDrawing, and the text elements split and measure through Split and GetTextSize. Existing drawings would reflow if their meaning shifted. So the choice becomes an explicit RowWrapping value. Every current signature stays and passes RowWrapping.Glyph, which leads to the same splitting routine as before.

The choice has to reach three operations together. If Split breaks between words but GetTextSize measures by glyph, the rectangle does not match the rows placed in it. That is why Split, the two GetTextSize forms that take both a width and an angle, and both string forms of CreateTextDrawing each gain an overload, all feeding the same private GetLines. The shorter measuring forms gain nothing, because a caller can pass an angle of 0.0 and no matrix.

I considered folding word breaks into the existing sets by adding the space to one of them. That does not work: those sets say which characters must not sit at a row edge, while a space is a place where a break is welcome. It would also change the default layout, and it could not drop the space from the row. A separate iterator beside the existing one is clearer and leaves the existing one alone.

The new iterator, GetWordWrappedRanges, also grows a piece until it passes the limit, with the same small tolerance. From the glyph that overflowed it walks backwards to the nearest position IsWordBreak accepts. For "alpha beta" at 80 it first holds eight glyphs, rejects the positions inside "beta", and stops at index 6, just after the space. The row is trimmed to [0,5] and the next one is [6,4]. The widest row becomes 50 instead of 80, still with two rows.

At 55 the overflowing glyph is the space itself. The position before a space is a valid break, so the first row is [0,5] at once, the space is skipped, and the second row is again [6,4]. Leaving glyphs out of the returned ranges is not a new idea for consumers: hard breaks already leave the '\n', and a '\r' before it, outside every range.

Spaces are left out only where a break happens. A final piece that reaches the end of the row is returned whole, with its trailing spaces, and so is a row that fits and never needs wrapping. If trailing spaces alone pass the limit, they are dropped without producing an extra row. A piece made of nothing but white space keeps it, so an all-space row still yields one row and does not vanish from the height. The same rule means an indent followed by a word that does not fit beside it stands as a row of its own, which I accept in exchange for not cutting a word that would fit.

A word wider than the limit has no acceptable position. The backward walk then arrives at the start of the piece, and the break returns to the width boundary. A single glyph wider than the limit still forms a row, because every piece starts with one glyph. Both cases always advance the start, so the loop ends. This fallback does not consult the character sets, so a long word followed by a comma can leave the comma on the next row; that is a small cost when the word does not fit anyway.

Japanese and Chinese need care, because a rule that only knows spaces would find a single early space in a long sentence and leave a very short row. IsIdeographic therefore marks kana, ideographs and full-width forms, and a position beside one of them is acceptable as long as the two existing sets allow it. Hangul syllables are not in those ranges, since Korean separates words with spaces, so they stay together like Latin words.

No-break spaces need their own rule. char.IsWhiteSpace returns true for U+00A0, U+2007 and U+202F, yet their whole purpose is to hold text together. IsWrapSpace excludes them, and IsWordBreak refuses a position next to one even beside an ideograph, unless an ordinary space is on the other side. Code points above 0xFFFF are never treated as white space, so the cast to char is safe.

There is one property I care about in drawing. The string CreateTextDrawing wraps at the width of the text rectangle, and a caller probably builds that rectangle from the measured size, which may be narrower than the original limit. For "alpha beta" the measured width is 50, and wrapping again at 50 must give the same rows. It does: five glyphs fit, the space overflows, and the result is [0,5] and [6,4]. Since every row fits within the widest one, the same holds in general, as long as adding a glyph never makes a row narrower.

The cost is comparable to the present routine, since the width is measured once per glyph added. Glyphs carried back to the next row are measured again, which is also true of the existing approach. With double.MaxValue as the width, GetLines returns before any wrapping, so the mode has no effect there.

Tests should pin down the "alpha beta" ranges at 80 and 55 in both modes, and that Split without a mode equals Split with RowWrapping.Glyph. Beyond that I want a word longer than the row, an all-space row, several spaces at a break, a no-break space between two words, and a kana sentence with one early space. A last test should measure with RowWrapping.Word and split again at the returned width, expecting identical ranges.

@@ -1,6 +1,7 @@
 /*
  * Lays out multi-line text for WPF drawings. Glyphs are split into rows at each '\n', dropping a
- * '\r' just before it, and rows wider than an alignment width can be wrapped further. The widest
+ * '\r' just before it, and rows wider than an alignment width can be wrapped further, either where
+ * the width runs out or, with RowWrapping.Word, between words. The widest
  * row and the row count give the total size, and each row gets its own place inside a rotated
  * rectangle. The private GetLines does the row splitting behind Split, the GetTextSize overloads
  * and the string CreateTextDrawing; an alignment width of double.MaxValue turns wrapping off.
@@ -55,8 +56,26 @@
 
 
 		/// <summary>
+		/// Chooses where a row that is wider than the alignment width is broken.
+		/// </summary>
+		public enum RowWrapping
+		{
+			/// <summary>
+			/// Breaks where the width runs out, even inside a word. Every glyph stays in a row.
+			/// </summary>
+			Glyph,
+
+			/// <summary>
+			/// Breaks between words and leaves the white space at the break out of the rows. Only a
+			/// word that is wider than the alignment width is broken inside.
+			/// </summary>
+			Word
+		}
+
+
+		/// <summary>
 		/// Both sets are built on first use from fixed character strings and are only read by the
-		/// wrap-point search below.
+		/// wrap-point searches below.
 		/// </summary>
 		private static HashSet<char> s_alignmentWidthSplitChars;
 		private static HashSet<char> s_afterSplitChars;
@@ -90,6 +109,49 @@
 			}
 
 			return MultilineTextUtility.s_afterSplitChars.Contains((char)c);
+		}
+
+
+		private static bool IsNoBreakSpace(int c)
+		{
+			return c == 0x00A0 || c == 0x2007 || c == 0x202F;
+		}
+
+		private static bool IsWrapSpace(int c)
+		{
+			return (c & ~0xFFFF) == 0 && char.IsWhiteSpace((char)c) && !MultilineTextUtility.IsNoBreakSpace(c);
+		}
+
+		/// <summary>
+		/// Kana, ideographs and full-width forms, which are written without spaces between words.
+		/// </summary>
+		private static bool IsIdeographic(int c)
+		{
+			return (c >= 0x2E80 && c <= 0x9FFF)
+				|| (c >= 0xF900 && c <= 0xFAFF)
+				|| (c >= 0xFF00 && c <= 0xFFEF)
+				|| (c >= 0x20000 && c <= 0x3FFFF);
+		}
+
+		/// <summary>
+		/// Tells whether RowWrapping.Word may break a row between two neighbouring characters.
+		/// </summary>
+		private static bool IsWordBreak(int prevChar, int nextChar)
+		{
+			if (MultilineTextUtility.IsWrapSpace(prevChar) || MultilineTextUtility.IsWrapSpace(nextChar))
+			{
+				return true;
+			}
+
+			if (MultilineTextUtility.IsNoBreakSpace(prevChar) || MultilineTextUtility.IsNoBreakSpace(nextChar))
+			{
+				return false;
+			}
+
+			// Text without spaces can break beside any ideograph, unless one of the sets forbids it.
+			return (MultilineTextUtility.IsIdeographic(prevChar) || MultilineTextUtility.IsIdeographic(nextChar))
+				&& !MultilineTextUtility.IsAlignmentWidthSplitChar(nextChar)
+				&& !MultilineTextUtility.IsAfterSplitChar(prevChar);
 		}
 
 
@@ -168,11 +230,83 @@
 		}
 
 		/// <summary>
+		/// Breaks one row into pieces no wider than alignmentWidth, between words where possible.
+		/// Example with "alpha beta", glyphs of width 10 and alignmentWidth 80: eight glyphs fit,
+		/// the break moves back to the space, and [0,5] and [6,4] are yielded. An empty range
+		/// yields nothing.
+		/// </summary>
+		private static IEnumerable<TextUtility.GlyphRange> GetWordWrappedRanges(Font font, IList<TextUtility.Glyph> glyphs, TextUtility.GlyphRange range, double alignmentWidth)
+		{
+			// Same tolerance for rounding error as in the wrapping by glyph.
+			alignmentWidth += RealType.TinyValue;
+			int start = range.Start;
+			int end = range.Start + range.Count;
+
+			while (start < end)
+			{
+				// A piece has at least one glyph, even if that glyph alone is wider than the limit.
+				var current = new TextUtility.GlyphRange(start, 1);
+
+				while (start + current.Count < end)
+				{
+					++current.Count;
+
+					if (TextUtility.GetWidth(font, glyphs, current) > alignmentWidth)
+					{
+						--current.Count;
+						break;
+					}
+				}
+
+				int next = start + current.Count;
+
+				if (next == end)
+				{
+					yield return current;
+					yield break;
+				}
+
+				while (next > start && !MultilineTextUtility.IsWordBreak(glyphs[next - 1].Char, glyphs[next].Char))
+				{
+					--next;
+				}
+
+				// A word that fills the whole piece is broken where the width runs out.
+				if (next == start)
+				{
+					next = start + current.Count;
+				}
+
+				current.Count = next - start;
+
+				while (current.Count > 0 && MultilineTextUtility.IsWrapSpace(glyphs[start + current.Count - 1].Char))
+				{
+					--current.Count;
+				}
+
+				// A piece of nothing but white space keeps it, so that the row does not vanish.
+				if (current.Count == 0)
+				{
+					current.Count = next - start;
+				}
+
+				yield return current;
+
+				while (next < end && MultilineTextUtility.IsWrapSpace(glyphs[next].Char))
+				{
+					++next;
+				}
+
+				start = next;
+			}
+		}
+
+		/// <summary>
 		/// Fills lines and/or lineWidths (either may be null) with the final rows in text order.
 		/// Hard line breaks are found first and then, unless wrapping is off, each row that is too
-		/// wide is wrapped.
-		/// </summary>
-		private static void GetLines(Font font, IList<TextUtility.Glyph> glyphs, double alignmentWidth, List<TextUtility.GlyphRange> lines, List<double> lineWidths)
+		/// wide is wrapped in the given way.
+		/// </summary>
+		private static void GetLines(Font font, IList<TextUtility.Glyph> glyphs, double alignmentWidth, RowWrapping wrapping, List<TextUtility.GlyphRange> lines, List<double> lineWidths)
 		{
 			List<Tuple<TextUtility.GlyphRange, double>> list;
 			{
@@ -256,7 +390,10 @@
 
 				// alignment width split が必要
 				{
-					TextUtility.GlyphRange[] splitedRanges = MultilineTextUtility.GetAlignmentWidthSplitedRanges(font, glyphs, line.Item1, alignmentWidth).ToArray();
+					IEnumerable<TextUtility.GlyphRange> wrappedRanges = wrapping == RowWrapping.Word
+						? MultilineTextUtility.GetWordWrappedRanges(font, glyphs, line.Item1, alignmentWidth)
+						: MultilineTextUtility.GetAlignmentWidthSplitedRanges(font, glyphs, line.Item1, alignmentWidth);
+					TextUtility.GlyphRange[] splitedRanges = wrappedRanges.ToArray();
 
 					if (lines != null)
 					{
@@ -277,11 +414,11 @@
 			}
 		}
 
-		private static IList<TextUtility.GlyphRange> GetLines(Font font, IList<TextUtility.Glyph> glyphs, double alignmentWidth)
+		private static IList<TextUtility.GlyphRange> GetLines(Font font, IList<TextUtility.Glyph> glyphs, double alignmentWidth, RowWrapping wrapping)
 		{
 			var lines = new List<TextUtility.GlyphRange>();
 
-			MultilineTextUtility.GetLines(font, glyphs, alignmentWidth, lines, null);
+			MultilineTextUtility.GetLines(font, glyphs, alignmentWidth, wrapping, lines, null);
 
 			if (lines.Count == 0)
 			{
@@ -298,7 +435,16 @@
 		/// </summary>
 		public static TextUtility.GlyphRange[] Split(Font font, IList<TextUtility.Glyph> glyphs, double alignmentWidth)
 		{
-			IList<TextUtility.GlyphRange> lines = MultilineTextUtility.GetLines(font, glyphs, alignmentWidth);
+			return MultilineTextUtility.Split(font, glyphs, alignmentWidth, RowWrapping.Glyph);
+		}
+
+		/// <summary>
+		/// Splits like the overload above, but wraps in the given way. The rows match those measured
+		/// by GetTextSize with the same wrapping.
+		/// </summary>
+		public static TextUtility.GlyphRange[] Split(Font font, IList<TextUtility.Glyph> glyphs, double alignmentWidth, RowWrapping wrapping)
+		{
+			IList<TextUtility.GlyphRange> lines = MultilineTextUtility.GetLines(font, glyphs, alignmentWidth, wrapping);
 
 			return lines.ToArray();
 		}
@@ -345,6 +491,11 @@
 
 		public static Drawing CreateTextDrawing(Brush bgBrush, Brush fgBrush, Font font, string text, RotatedRect2D alignmentRect, RotatedRect2D textRect, TextAlignment alignment)
 		{
+			return MultilineTextUtility.CreateTextDrawing(bgBrush, fgBrush, font, text, alignmentRect, textRect, alignment, RowWrapping.Glyph);
+		}
+
+		public static Drawing CreateTextDrawing(Brush bgBrush, Brush fgBrush, Font font, string text, RotatedRect2D alignmentRect, RotatedRect2D textRect, TextAlignment alignment, RowWrapping wrapping)
+		{
 			// Empty text leaves only a background to draw, and without any brush there is no
 			// drawing at all.
 			if (string.IsNullOrEmpty(text))
@@ -371,18 +522,23 @@
 			GlyphTypeface typface2D = typeface != null ? typeface.GlyphTypeface : null;
 			GlyphTypeface fbTypface2D = fbTypeface != null ? fbTypeface.GlyphTypeface : null;
 			// Wraps at the text rectangle's width.
-			IList<TextUtility.GlyphRange> textRanges = MultilineTextUtility.GetLines(font, glyphs, textRect.Size.X);
+			IList<TextUtility.GlyphRange> textRanges = MultilineTextUtility.GetLines(font, glyphs, textRect.Size.X, wrapping);
 
 
 			return MultilineTextUtility.CreateTextDrawing(bgBrush, fgBrush, font, typface2D, fbTypface2D, glyphs, textRanges, alignmentRect, textRect, alignment);
 		}
 
 		public static Drawing CreateTextDrawing(Brush bgBrush, Brush fgBrush, Font font, string text, RotatedRect2D alignmentRect, Vector2 textSize, TextAlignment alignment)
+		{
+			return MultilineTextUtility.CreateTextDrawing(bgBrush, fgBrush, font, text, alignmentRect, textSize, alignment, RowWrapping.Glyph);
+		}
+
+		public static Drawing CreateTextDrawing(Brush bgBrush, Brush fgBrush, Font font, string text, RotatedRect2D alignmentRect, Vector2 textSize, TextAlignment alignment, RowWrapping wrapping)
 		{
 			// Computes the text rectangle from the alignment rectangle, size and alignment, then
 			// draws as above.
 			RotatedRect2D textRect = TextUtility.GetTextRect(alignmentRect, textSize, alignment);
-			return MultilineTextUtility.CreateTextDrawing(bgBrush, fgBrush, font, text, alignmentRect, textRect, alignment);
+			return MultilineTextUtility.CreateTextDrawing(bgBrush, fgBrush, font, text, alignmentRect, textRect, alignment, wrapping);
 		}
 
 
@@ -431,14 +587,24 @@
 
 		public static Vector2 GetTextSize(Font font, IList<TextUtility.Glyph> glyphs, double alignmentWidth, double textAngle, Matrix2D? matrix)
 		{
+			return MultilineTextUtility.GetTextSize(font, glyphs, alignmentWidth, textAngle, matrix, RowWrapping.Glyph);
+		}
+
+		public static Vector2 GetTextSize(Font font, IList<TextUtility.Glyph> glyphs, double alignmentWidth, double textAngle, Matrix2D? matrix, RowWrapping wrapping)
+		{
 			font = TextUtility.TransformFont(font, textAngle, matrix);
 			var lineWidths = new List<double>();
-			MultilineTextUtility.GetLines(font, glyphs, alignmentWidth, null, lineWidths);
+			MultilineTextUtility.GetLines(font, glyphs, alignmentWidth, wrapping, null, lineWidths);
 
 			return GetTextSize(font, lineWidths);
 		}
 
 		public static Vector2 GetTextSize(Font font, string text, double alignmentWidth, double textAngle, Matrix2D? matrix)
+		{
+			return MultilineTextUtility.GetTextSize(font, text, alignmentWidth, textAngle, matrix, RowWrapping.Glyph);
+		}
+
+		public static Vector2 GetTextSize(Font font, string text, double alignmentWidth, double textAngle, Matrix2D? matrix, RowWrapping wrapping)
 		{
 			var glyphs = TextUtility.GetGlyphs(font, text);
 
@@ -448,7 +614,7 @@
 				return Vector2.Zero;
 			}
 
-			return MultilineTextUtility.GetTextSize(font, glyphs, alignmentWidth, textAngle, matrix);
+			return MultilineTextUtility.GetTextSize(font, glyphs, alignmentWidth, textAngle, matrix, wrapping);
 		}
 
 		public static Vector2 GetTextSize(Font font, IList<TextUtility.Glyph> glyphs, double textAngle, Matrix2D? matrix)
